On the data disclosure profile page, the Next button is meant to follow the profile-name check, but nothing the user enters ever triggers that check. The button keeps whatever state it got when the page opened, and coming back to a page that already holds a good profile name does not set it either. Please make Next reflect the check as soon as the page is shown and after every change to the profile inputs, so users can tell whether they may continue. Filling the page from the model should not trigger repeated checks.

The page already contains the rule I want. profilePageContentChanged asks the profile control for profileNameCheck and passes the answer to EnableNextButton, provided GetWizard returns something. What is missing is anything that calls it. The method is private, so only this class can attach it, yet the constructor merely stores the model and runs InitializeComponent, and the only event the comments tie to InitializeComponent is SetActive. The rule is written down but never runs.

SetActiveHandler has the matching gap. It calls SetWizardButtons with WizardPageType.NoPage and then setModel, and there it stops. Whatever button state NoPage produces is what the user is left with, because the name check is not consulted after binding. The comment at the top of the file promises that Next follows the check, so the behaviour falls short of the page's own description.

Two separate moments therefore need the check: arrival on the page, and each later change of input. Hooking up the input events alone would not be enough. A user who returns to a page whose name is already valid may have no reason to touch anything, so no event would come. I want one method that reads the check and sets the button, called from both places, so that the two paths cannot drift apart.

For the changes themselves, the neatest source would be a single content-changed event on PDDProfilePageControl. I know of no such event that I can rely on from here, and inventing one would mean changing another class. The control is a Windows Forms control, though, so its Controls collection is available, and the standard input types raise events of their own. Walking that tree once keeps the work inside this page and leaves the profile control as it is.

I limit the walk to things a user edits. Text boxes and combo boxes report TextChanged, list controls report SelectedValueChanged, and radio buttons report CheckedChanged. Subscribing to TextChanged on every child would be shorter, but it would take in labels as well. If the name check writes a hint into a label, that would start another check for no reason. Panels and group boxes get no subscription of their own; the walk goes through them to reach the inputs inside.

Some inputs will notify twice. Choosing another entry in a combo box can raise both the text and the selection event, and switching between two radio buttons raises one event for each of them. I accept this, because each notification recomputes the answer from the current state and the last one decides. The alternative is to work out which event is final for each control type, which is more fragile than a second cheap check.

Binding needs more care. setModel probably writes into the same inputs, so once they are watched it would run the check several times against a half-filled page. I add a boolean, updatingPage, that is true while the model is being bound, and the event handler does nothing while it is set. When binding is over, the page runs the check once against the finished contents. A finally block clears the flag, so an exception from setModel still propagates and does not leave the page deaf to later input.

The same flag covers the check itself. If profileNameCheck tidies the text it inspects, for instance by trimming it, that would raise TextChanged from inside the check and re-enter the handler. With the flag set around the call, the nested event is ignored and the outer call still passes its result to EnableNextButton. The guard on GetWizard stays in the shared method, so without a wizard the button is still left alone and the check is not run.

Take a name that the check accepts, typed into an empty text box on the open page. Under the present lines the keystrokes reach no page handler, profileNameCheck is not called from here, and Next keeps its state from activation. Under the new lines each keystroke raises TextChanged, the check returns true once the name is acceptable, and EnableNextButton(true) follows. If the user then clears the box and the check returns false, EnableNextButton(false) is called.

Now take a return to the page with a valid name held in the model. Today the sequence is SetWizardButtons, then setModel, and nothing more. Afterwards the same two calls happen in the same order, the events raised during binding are skipped, and one check returning true enables Next. With an empty model the same path calls EnableNextButton(false), assuming the check rejects an empty name. DataDisclosureWizard builds the page with new DataDisclosureProfilePage(uiModel), and that constructor keeps its signature.

The inputs are attached in the constructor, right after InitializeComponent has created the profile control. Handlers the control registers on its inputs while it is being constructed therefore run before mine, which matters if its check reads state those handlers maintain. Two things still have to be checked: that the control creates its inputs at construction and not later, and that profileNameCheck is quiet enough to run on every keystroke, without opening a dialog. The existing handler's design already suggests the latter.

A test should host the page in a wizard and pin down four things. Next is set from the check on first activation, and again on a second activation with a valid name. Changing a text box, a list selection or a radio button nested inside a panel updates it in both directions. Binding the model leads to exactly one check from the page. An exception thrown by setModel reaches the caller and leaves later input events working.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that wraps a PDDProfilePageControl bound to the model the wizard passes in. Each
- * time the page becomes active it resets the wizard buttons and binds the model again. The Next
- * button follows the control's profile-name check, and moving on is cancelled unless both the
- * next-page and uniqueness checks pass.
+ * time the page becomes active it resets the wizard buttons, binds the model again and sets the
+ * Next button from the control's profile-name check. The check is repeated whenever the user
+ * changes an input inside the control. Moving on is cancelled unless both the next-page and
+ * uniqueness checks pass.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,36 @@
         PDDProfilePageControl pddProfilePageControl1;
         UIModelDataDisclosure uiModel;
         private System.ComponentModel.IContainer components;
+        // True while the page binds the model or runs the name check, so that input events raised
+        // by that work do not start another check.
+        private bool updatingPage;
 
         public DataDisclosureProfilePage(UIModelDataDisclosure p1)
         {
             uiModel = p1;
             InitializeComponent();
+            WatchInputs(pddProfilePageControl1);
+        }
+
+        private void WatchInputs(Control parent)
+        {
+            // Only controls the user edits are watched; containers are searched for nested inputs.
+            foreach (Control input in parent.Controls)
+            {
+                if (input is TextBoxBase || input is ComboBox)
+                {
+                    input.TextChanged += profilePageContentChanged;
+                }
+                if (input is ListControl)
+                {
+                    ((ListControl)input).SelectedValueChanged += profilePageContentChanged;
+                }
+                if (input is RadioButton)
+                {
+                    ((RadioButton)input).CheckedChanged += profilePageContentChanged;
+                }
+                WatchInputs(input);
+            }
         }
 
         private void SetActiveHandler(Object sender, CancelEventArgs e)
@@ -30,7 +56,16 @@
             // This handler is attached to SetActive in InitializeComponent, so it runs on every
             // visit to the page.
             SetWizardButtons(WizardPageType.NoPage);
-            pddProfilePageControl1.setModel(uiModel);
+            updatingPage = true;
+            try
+            {
+                pddProfilePageControl1.setModel(uiModel);
+            }
+            finally
+            {
+                updatingPage = false;
+            }
+            RefreshNextButton();
         }
 
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
@@ -42,16 +77,25 @@
 
         private void profilePageContentChanged(object sender, EventArgs e)
         {
-            // While the page has no wizard, content changes leave the button state unchanged.
+            if (!updatingPage)
+            {
+                RefreshNextButton();
+            }
+        }
+
+        private void RefreshNextButton()
+        {
+            // While the page has no wizard, the button state is left unchanged.
             if (GetWizard() != null)
             {
-                if (pddProfilePageControl1.profileNameCheck())
+                updatingPage = true;
+                try
                 {
-                    EnableNextButton(true);
+                    EnableNextButton(pddProfilePageControl1.profileNameCheck());
                 }
-                else
+                finally
                 {
-                    EnableNextButton(false);
+                    updatingPage = false;
                 }
             }
         }
